A circular radial gradient is always sized from the longer side of the area it fills. On a wide banner or a tall sidebar, the circle runs past the two nearer edges, so the outer color stops are cut off there. No setting keeps the circle round and also fits it to the shorter side. Callers should be able to ask for that on the brush. The choice should be off by default, survive copying the brush, be refused on a sealed brush, and have no effect on elliptical gradients. Existing brushes must render exactly as they do now.

When Circular is set, the sizing branch takes the larger of _radiusX and _radiusY and multiplies it by the larger of rotatedWidth and rotatedHeight. The result goes into both ellipseWidth and ellipseHeight, and ratio is fixed at 1 so the shape stays round. The choice of side is hard-wired: nothing on the brush can influence it. In a box that is far from square, the circle therefore follows the long axis and spills over the short one.

Take rotatedWidth 100, rotatedHeight 50 and both radii 0.5. The present lines pick 100 and give an ellipse size of 50, used as a radius. With a centered gradient, the top and bottom edges are only 25 away, so the color at the middle of those edges is the one halfway along the blend, and the outer half never appears directly above or below the center. Someone who wants a complete round spot inside a banner has to compute a smaller radius for each set of bounds, which defeats the point of a brush whose radii are fractions.

I want a boolean beside Circular that selects the shorter side. With it on, the same box picks 50 and gives 25, so the circle just touches the top and bottom. With it off, the side is still chosen by the same greater-than comparison and the result is still 50. For a tall box of 40 by 200 with the same radii, the size is 100 today and 20 with the option on.

The other way to do this would be to change what Circular means, or to turn it into a value with several modes. Both would disturb existing callers: the XML reader assigns a plain value to Circular and the writer saves it as an attribute, so its type and meaning have to stay put. Switching the default to the shorter side would visibly shrink every circular gradient already in use whose rotated bounds are not square. A separate opt-in property avoids both problems, and since a bool field starts as false, no constructor has to set it.

I keep the rule that the larger radius wins, and only the side changes. Using the smaller radius as well would mix two decisions in one switch, and it would surprise anyone who set RadiusX and RadiusY to different values. The consequence is that a radius above 0.5, or a center moved off the middle, can still push the circle over an edge. The property's documentation should therefore promise containment only for radii of 0.5 and a centered gradient, and it should say that the setting does nothing unless Circular is true.

The side is measured on the rotated bounds, just as it is now, so the option follows the angle without extra work. When the two sides are equal, both settings give the same size. If one side is zero, the shorter-side size becomes zero while ratio stays 1, so this branch introduces no division of its own. The rest of the method probably derives the stop positions from ellipseWidth, and a smaller value should simply draw the stops closer to the center, but that is worth confirming with a rendered sample.

Clone copies its fields one by one, including _circular, so the new field needs its own line there. Without it, a copied brush would silently go back to the longer side. The setter has to call SealableBase.VerifyNotSealed before assigning, because the value affects the drawn result. The comment in the sizing branch says the larger side is used, which would no longer always hold, so it needs rewording. The XML reader and writer will probably need a follow-up before the setting survives a save and reload; until then, a reloaded brush would use the default.

Tests should pin the size for a 100 by 50 box at angle 0 with the option off and on, and do the same for a tall box so that both orientations are covered. They should also check that the option changes nothing while Circular is false, that a clone carries the value, and that setting it on a sealed brush is refused. A square box giving equal results either way makes a cheap extra check.

@@ -111,6 +111,7 @@
 			brush._radiusX = this._radiusX;
 			brush._radiusY = this._radiusY;
 			brush._circular = this._circular;
+			brush._circularFitsShorterSide = this._circularFitsShorterSide;
 			return brush;
 		} // Clone
 
@@ -187,10 +188,18 @@
 			
 			if (Circular)
 			{
-				// A circular gradient uses the larger radius times the larger side, so the circle
-				// spans the longer axis. A ratio of 1 keeps it round.
+				// A circular gradient uses the larger radius times one side of the box. By default
+				// that is the larger side, so the circle spans the longer axis. A ratio of 1 keeps
+				// it round.
 				avgRadius = _radiusX > _radiusY ? _radiusX : _radiusY;
-				ellipseHeight = ellipseWidth = (rotatedWidth > rotatedHeight ? rotatedWidth : rotatedHeight) * avgRadius;
+				float side = rotatedWidth > rotatedHeight ? rotatedWidth : rotatedHeight;
+
+				// With the smaller side, radii of 0.5 make a centered circle touch the two nearer
+				// edges instead of running past them.
+				if (CircularFitsShorterSide)
+					side = rotatedWidth < rotatedHeight ? rotatedWidth : rotatedHeight;
+
+				ellipseHeight = ellipseWidth = side * avgRadius;
 				ratio = 1f;
 			}
 			else
@@ -374,6 +383,33 @@
 
 		#endregion // Circular
 
+		#region CircularFitsShorterSide
+
+		/// <summary>
+		/// Gets or sets whether a circular gradient is sized from the shorter side of the area being filled 
+		/// instead of the longer side.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The larger of <see cref="RadiusX"/> and <see cref="RadiusY"/> is applied to the chosen side of the 
+		/// rotated bounds. With radii of 0.5 and a centered gradient, the circle then stays inside those bounds.
+		/// This property has no effect unless <see cref="Circular"/> is <b>true</b>.
+		/// </p>
+		/// </remarks>
+		/// <value><b>true</b> to use the shorter side; <b>false</b>, the default, to use the longer side.</value>
+		public bool CircularFitsShorterSide
+		{
+			get { return this._circularFitsShorterSide; }
+			set 
+			{
+				SealableBase.VerifyNotSealed(this);
+
+				this._circularFitsShorterSide = value;
+			}
+		} // CircularFitsShorterSide
+
+		#endregion // CircularFitsShorterSide
+
 		#region Focus
 
 		/// <summary>
@@ -448,6 +484,7 @@
 		private float	_radiusY;
 		private Point _focus;
 		private bool _circular;
+		private bool _circularFitsShorterSide;
 		#endregion // Private Variables
 	} // RadialGradientBrush
 }
